Rolling the 4.6 to 4.7 schema step back does nothing today. The migration only knows how to go forward, so returning to an earlier target leaves both report tables and the new columns in place, and applying the step again would run into objects that already exist.

Stepping back should remove what the step created: the two tables with their contents, WST_TKO on R_WASTES_PAY and ACCUM_TERM on RPT_OBJ_WASTE, whatever the database version reads by then. ROW_POWER may keep its wider precision, because its earlier definition is not recorded. The forward step must produce exactly the same schema as now.

The class derives from DbMigration and overrides only Up. In Entity Framework the base Down is a virtual method with an empty body, so nothing forces a migration to say how it is undone. A step back past this one therefore contributes no schema operations at all, and the framework still treats the step as reverted. The history and the real schema then disagree, with no error to point at the mismatch.

The damage shows on the next forward run. If DBVersion still lets Up through, its first operation is AddColumn for WST_TKO on R_WASTES_PAY, and that column is still there from the first run, so the database should reject it as a duplicate. RPT_2TP_RECULT would collide in the same way if the run ever got that far. Someone who steps back to test or to recover from a bad release ends up having to clean the schema by hand.

The remedy is a Down that mirrors Up in reverse. It drops ACCUM_TERM from RPT_OBJ_WASTE, then RPT_2TP_RECULT_FACT, then RPT_2TP_RECULT, and finally WST_TKO from R_WASTES_PAY. The order of the two tables matters: the child holds a foreign key to RPT_2TP_RECULT, so dropping the parent first would be refused. I do not drop UK_RPT_2TP_RECULT_FACT or the foreign keys separately, because constraints and indexes that belong to a table go when the table goes. Spelling them out would add four or five more operations that depend on exact names and gain nothing.

ROW_POWER is the one operation I cannot invert honestly. Up sets it to precision 16 and scale 6, and nothing here says what it was before. Guessing a narrower type could round stored values or make the rollback fail on them. A value such as 1234567890.123456 fits the present definition exactly and might not fit a guessed one. Leaving the column wide is harmless to a second forward run, since altering it to the same definition again changes nothing. I put that in a comment so that the asymmetry does not look like an oversight.

The version check in Up raises the question of whether Down needs one too. I think a copied check would be wrong. Up applies while DBVersion is at most 4.6, but by the time somebody rolls back, DBVersion probably reads 4.7, and the same condition would then skip every drop in precisely the case that matters. So Down runs without a check. The cost is a database where Up was skipped and the objects never came from elsewhere: there the first DropColumn fails. I prefer that visible failure to a rollback that claims success, and testing for existence first would need SQL tied to one database engine.

Once both directions name the same tables, a typo in one of them becomes a real risk, and it would surface only during a rollback, which is rarely exercised. I therefore hold the four table names and the two added column names in private constants and use them in both methods. The two raw ALTER TABLE statements take the table names by concatenation. The constraint names stay literal, since only Up needs them.

Up must come out unchanged. The constants hold the same strings, so AddColumn still receives R_WASTES_PAY and WST_TKO with a byte default of 0. The first raw statement still reads ALTER TABLE RPT_2TP_RECULT_FACT ADD CONSTRAINT UK_RPT_2TP_RECULT_FACT UNIQUE (RPT_ID, LANDS_DISTURB_TYPE), character for character. The foreign key statement still references RPT_2TP_RECULT (RPT_ID) with ON DELETE CASCADE. The operation order in Up does not move either.

Rolling back does lose data. Suppose RPT_2TP_RECULT holds one report and RPT_2TP_RECULT_FACT holds three rows for it. With the present class a step back leaves all four rows; with Down in place both tables are gone, while the matching IC_BASE_RPT row stays because Down never touches that table. The values in WST_TKO and ACCUM_TERM go as well. That is the normal meaning of reverting a migration, but it deserves a plain comment above the method.

A test should run Up on a 4.6 schema, then Down, and check that both tables and both columns are gone while ROW_POWER is still 16 and 6. It should then run Up again with DBVersion at 4.6 and expect success, which the present class cannot offer. How DBVersion is refreshed after a rollback still has to be checked: if it keeps reporting a higher version, Up will skip its steps on the second run.

@@ -2,6 +2,8 @@
  * Entity Framework schema migration step. Up applies only while DalsaZo.CommonHelper.DBVersion is
  * at most 4.6. It adds a flag column, creates a report table keyed one-to-one to IC_BASE_RPT and a
  * child table linked to it by raw SQL constraints, then adjusts RPT_OBJ_WASTE.
+ * Down removes the added tables and columns whatever the version is, and leaves ROW_POWER as Up
+ * set it.
  */
 namespace CaltaVia.Migrations
 {
@@ -10,6 +12,14 @@
     
     public partial class _46_47 : DbMigration
     {
+        // Names used by both Up and Down, kept in one place so that the two cannot drift apart.
+        private const string WastesPayTable = "R_WASTES_PAY";
+        private const string WastesPayTkoColumn = "WST_TKO";
+        private const string ReportTable = "RPT_2TP_RECULT";
+        private const string ReportFactTable = "RPT_2TP_RECULT_FACT";
+        private const string ObjWasteTable = "RPT_OBJ_WASTE";
+        private const string ObjWasteAccumTermColumn = "ACCUM_TERM";
+
         public override void Up()
         {
             // System.Version treats an unset build as lower than any set one, so 4.6.0 counts as
@@ -18,13 +28,13 @@
 
             // The default of 0 fills existing rows, which lets a NOT NULL column be added to a
             // table that already has data.
-            AddColumn( "R_WASTES_PAY", "WST_TKO", c => c.Byte( nullable: false, defaultValue: (Byte)0 ) );
+            AddColumn( WastesPayTable, WastesPayTkoColumn, c => c.Byte( nullable: false, defaultValue: (Byte)0 ) );
 
             // RPT_ID is both the primary key and the key to IC_BASE_RPT, so each base report has
             // at most one row here. Without cascade, deleting a base report that still has a row
             // here is refused.
             CreateTable(
-                "RPT_2TP_RECULT",
+                ReportTable,
                 c => new
                     {
                         RPT_ID = c.String(nullable: false, maxLength: 32),
@@ -45,7 +55,7 @@
         // No ForeignKey call here; the link to the parent table is added by the SQL below, after
         // both tables exist.
         CreateTable(
-                "RPT_2TP_RECULT_FACT",
+                ReportFactTable,
                 c => new
                     {
                         TPR_ID = c.String(nullable: false, maxLength: 32),
@@ -68,14 +78,31 @@
 
 
             // At most one row per report for each LANDS_DISTURB_TYPE value.
-            Sql( "ALTER TABLE RPT_2TP_RECULT_FACT ADD CONSTRAINT UK_RPT_2TP_RECULT_FACT UNIQUE (RPT_ID, LANDS_DISTURB_TYPE)" );
+            Sql( "ALTER TABLE " + ReportFactTable + " ADD CONSTRAINT UK_RPT_2TP_RECULT_FACT UNIQUE (RPT_ID, LANDS_DISTURB_TYPE)" );
             // Deleting a parent row also deletes its child rows.
-            Sql( "ALTER TABLE RPT_2TP_RECULT_FACT ADD CONSTRAINT Rpt2TPRecultFactEntity_Rpt2TPRecult FOREIGN KEY (RPT_ID) REFERENCES RPT_2TP_RECULT (RPT_ID) ON DELETE CASCADE" );
+            Sql( "ALTER TABLE " + ReportFactTable + " ADD CONSTRAINT Rpt2TPRecultFactEntity_Rpt2TPRecult FOREIGN KEY (RPT_ID) REFERENCES " + ReportTable + " (RPT_ID) ON DELETE CASCADE" );
 
             // Precision 16 with scale 6 leaves 10 digits before the decimal point.
-            AlterColumn("RPT_OBJ_WASTE", "ROW_POWER", c => c.Decimal(precision: 16, scale: 6));
+            AlterColumn( ObjWasteTable, "ROW_POWER", c => c.Decimal(precision: 16, scale: 6));
             // Nullable, so existing rows get null.
-            AddColumn( "RPT_OBJ_WASTE", "ACCUM_TERM", c => c.Short() );
+            AddColumn( ObjWasteTable, ObjWasteAccumTermColumn, c => c.Short() );
+        }
+
+        // Undoes Up in reverse order. Everything stored in the dropped tables and columns is lost.
+        // There is no version check: after Up the database may already report a version above 4.6,
+        // and the check from Up would then skip the whole rollback.
+        public override void Down()
+        {
+            // ROW_POWER keeps precision 16 and scale 6. Its earlier definition is not recorded
+            // here, and a narrower one could round or reject stored values.
+            DropColumn( ObjWasteTable, ObjWasteAccumTermColumn );
+
+            // The child table goes first because its foreign key refers to the parent. Indexes and
+            // constraints of each table are dropped together with it.
+            DropTable( ReportFactTable );
+            DropTable( ReportTable );
+
+            DropColumn( WastesPayTable, WastesPayTkoColumn );
         }
     }
 }
